A property marked for the Xpo data layer can be flagged as read-only or nullable, but there is no way to state how long its text may be. Anyone declaring a long note or a short code needs to put that limit, or the absence of one, on the marking itself. Existing markings should keep meaning "not stated", nonsensical lengths should be rejected, and copied markings should keep the length.

XpoDataPropertyAttribute describes a property through simple settings such as ReadOnly and UseBaseClassAttributes, and AssignFrom carries them from one instance to another. None of these settings says anything about text length. A declaration for a two-character code and one for a free-text remark therefore look the same to whatever reads the attribute, and the author has to express the difference somewhere else.

I want a MaxLength setting that can be written as a named argument, next to the ones already there. A nullable int would be the natural way to model "not stated", but C# does not accept nullable types as attribute arguments, so I need a plain int with reserved values. Zero is the right one for "not stated": it is what an int field holds anyway, and a text column of zero characters is useless as a real limit. "No upper limit" must be a separate statement, because leaving the length to the data layer is not the same as asking for unbounded text. That gets -1, and both values have public constants so that declarations and readers do not repeat bare numbers. A separate boolean for unlimited text would fit the flag style, but it would allow contradictions such as a limit of 50 together with unlimited.

The setter refuses anything below -1 with an ArgumentOutOfRangeException. For an attribute this surfaces when the attribute is instantiated through reflection, not at compile time, which is later than I would like but still better than passing a meaningless length on. With the present lines, MaxLength = 50 on a declaration does not compile because there is no such member. With the new ones it reads back as 50, a declaration that omits it reads back as 0, UnlimitedLength reads back as -1, and -5 throws.

AssignFrom has to copy the value too, otherwise a source with 50 would yield a target that silently says 0. XpoDataPropertyUxAttribute derives from this class and its own AssignFrom calls the base one, so it picks up the length through that call. Copying also overwrites: a source with nothing stated resets the target to 0, just as a false ReadOnly in the source replaces a true one in the target. I keep that consistent and do not treat zero as "leave the target alone".

The attribute only records the length. The code that builds the data layer from these attributes probably has to be taught to read it, and until then a stated length has no effect on the columns; that still has to be checked. Tests should pin down the default of 0, acceptance of -1 and of a positive value, rejection of -2 as the first invalid number, and AssignFrom carrying both a positive length and an unspecified one over an existing value.

@@ -47,6 +47,37 @@
 		{ get; set; }
 		public bool ReadOnly
 		{ get; set; }
+
+		/// <summary>
+		/// The MaxLength of a property that leaves its length to the data layer.
+		/// </summary>
+		public const int UnspecifiedLength = 0;
+
+		/// <summary>
+		/// The MaxLength of a text property without an upper limit.
+		/// </summary>
+		public const int UnlimitedLength = -1;
+
+		private int maxLength = UnspecifiedLength;
+
+		/// <summary>
+		/// The maximum number of characters of a text property, UnlimitedLength for no limit, or
+		/// UnspecifiedLength (the default) if nothing is stated. Any other negative value throws.
+		/// </summary>
+		public int MaxLength
+		{
+			get { return this.maxLength; }
+			set
+			{
+				if (value < UnlimitedLength)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MaxLength must be positive, UnspecifiedLength or UnlimitedLength.");
+				}
+
+				this.maxLength = value;
+			}
+		}
+
 		public bool UseBaseClassAttributes
 		{ get; set; }
 
@@ -62,6 +93,7 @@
 			this.Nullable = source.Nullable;
 			this.Infrastructure = source.Infrastructure;
 			this.ReadOnly = source.ReadOnly;
+			this.MaxLength = source.MaxLength;
 			this.UseBaseClassAttributes = source.UseBaseClassAttributes;
 		}
 	}
